Changing the Firefox proxy fails on installations whose only profile folder ends in ".default-release", which is how current Firefox versions name the profile they create. The profile lookup accepts nothing but a single "*.default" folder, so on such machines every call stops with "Could not find the directory containing the default settings." and the proxy is never set.

The lookup should also find a lone ".default-release" profile when no ".default" profile exists. Machines that already work today should keep editing the same profile, and an ambiguous set of profiles should still be refused.

The 9-argument setProxy builds the Profiles path under the roaming application data folder. It then calls di.GetDirectories("*.default", SearchOption.AllDirectories) and accepts the result only when exactly one folder matches. With zero matches it throws "Could not find the directory containing the default settings.", and with more than one it throws "There are too many folders contain the default settings found." A profile that newer Firefox creates, such as "ab12cd.default-release", does not match "*.default". The pattern's extension is longer than three characters, so the Windows short-extension quirk does not widen the match either. On a machine with only that profile, dis is empty and the method throws before any file is touched. noProxy, setPacFile and the two-argument setProxy all route through here, so none of them can work there.

I want a lookup that tries a short ordered list of folder-name patterns: first "*.default", then "*.default-release". The first pattern that matches at least one folder decides the result. I put the patterns in a private static readonly array, strProfilePatterns, next to the constructor, so the order is stated in one place. The search itself goes in a private helper, findProfileDirectories, which returns the matching DirectoryInfo array or an empty one. In setProxy, the single GetDirectories call becomes a call to that helper. The existing dis.Length == 1, dis.Length > 1 and else branches stay exactly as they are, so their messages do not change.

Another option is to search for both patterns at once and merge the results. That breaks machines that work today, because many installations carry an old "x.default" next to a "y.default-release". Merging would give two folders and the "too many folders" exception where today the single "x.default" is edited. Picking "*.default-release" first would silently switch those machines to a different profile. Keeping "*.default" first and using the fallback only when it matches nothing leaves every currently working case alone. It also keeps the rule that the method refuses to guess between profiles.

Here is an example with only "ab12cd.default-release" under Profiles. Today the first pattern yields zero folders, and setProxy throws "Could not find the directory containing the default settings.". With the new lookup, "*.default" still yields zero, "*.default-release" yields one, and dis.Length == 1 holds. strFileName becomes the Profiles path plus "\\ab12cd.default-release\\prefs.js", the backup is copied beside it, and writeSettingFile runs as before. With "x.default" and "y.default-release" both present, the first pattern already yields exactly "x.default", so the outcome is identical before and after.

Now the edge cases. Two ".default" folders still throw "too many folders", because the fallback is only consulted when the first pattern finds nothing. Two ".default-release" folders with no ".default" now throw "too many folders" instead of "could not find", which is the honest message for that layout. When neither pattern matches, the helper returns an empty array, so the else branch keeps the same exception text. The search still uses SearchOption.AllDirectories. The path is still built from dis[0].Name under the Profiles folder, so nested matches behave as they do now.

The comment above the lookup states that only a ".default" folder is accepted. That becomes false, so I rewrite it to describe the ordered patterns and the first-match rule. The 9-argument setProxy is the public entry that does the lookup, so I also add a remarks section to its documentation. That way callers such as the main form, which call setProxy and noProxy directly, can learn which profile gets edited without reading the body.

The caller-visible difference is limited to machines with no ".default" profile and at least one ".default-release" profile. A single such profile now gets its prefs.js edited instead of raising an exception. Several such profiles raise the "too many folders" message instead of the "could not find" one. Tests that expect noProxy to throw in an environment without any profile keep passing. If a test environment happens to contain only a ".default-release" profile, the call now succeeds there.

A test should pin down three layouts. A Profiles folder with only a ".default-release" profile should get the proxy keys written into that profile's prefs.js. With a ".default" and a ".default-release" side by side, only the ".default" profile's prefs.js should change. With two ".default-release" folders, the "too many folders" exception should be raised.

@@ -12,6 +12,11 @@
         public FFPreferences()
         {
         }
+        /// <summary>
+        /// Folder name patterns of the profile whose prefs.js is edited, in order of preference.
+        /// Older Firefox names the profile "*.default", newer releases use "*.default-release".
+        /// </summary>
+        private static readonly string[] strProfilePatterns = new string[] { "*.default", "*.default-release" };
         /// <summary>
         /// Set the proxy for firefox base on the path of proxy config file.
         /// </summary>
@@ -58,6 +63,10 @@
         /// <param name="iProxyType">The type of proxy (0: none, 1: manual, 2: use autoconfig)</param>
         /// <param name="bSameProxy">Use one proxy config for all type of protocol or used each type proxy for each protocol seperate</param>
         /// <returns>Result</returns>
+        /// <remarks>
+        /// The profile is looked for as a "*.default" folder first. Only when there is none is a
+        /// "*.default-release" folder looked for. Exactly one folder must match.
+        /// </remarks>
         public static bool setProxy(string strHttpProxy, string strSslProxy, string strFtpProxy, string strGopherProxy, string strSOCKSProxy, string strUrlNotUseProxy, string strPACPath, int iProxyType, bool bSameProxy)
         {
             bool bResult = false;
@@ -71,10 +80,11 @@
 
                 DirectoryInfo di = new DirectoryInfo(strLocation);
 
-                // Only one profile whose folder name ends in ".default" is accepted. With none, or
-                // more than one, the method stops with an exception rather than guess which
-                // profile to edit.
-                DirectoryInfo[] dis = di.GetDirectories("*.default", SearchOption.AllDirectories);
+                // The profile folders are looked for pattern by pattern, ".default" before
+                // ".default-release". The first pattern that matches anything decides: only one
+                // matching folder is accepted. With none, or more than one, the method stops with
+                // an exception rather than guess which profile to edit.
+                DirectoryInfo[] dis = findProfileDirectories(di);
                 if (dis.Length == 1)
                 {
                     // The location already ends in a backslash, so the path gets a doubled
@@ -116,6 +126,23 @@
                 throw e;
             }
             return bResult;
+        }
+        /// <summary>
+        /// Find the Firefox profile folders whose prefs.js may be edited.
+        /// </summary>
+        /// <param name="di">Folder holding the Firefox profiles</param>
+        /// <returns>The folders matching the first pattern that matches any folder, or an empty array</returns>
+        private static DirectoryInfo[] findProfileDirectories(DirectoryInfo di)
+        {
+            foreach (string strPattern in strProfilePatterns)
+            {
+                DirectoryInfo[] dis = di.GetDirectories(strPattern, SearchOption.AllDirectories);
+                if (dis.Length > 0)
+                {
+                    return dis;
+                }
+            }
+            return new DirectoryInfo[0];
         }
         /// <summary>
         ///      Write and change setting to target setting file.
